The reward vault interstitial comes back exactly one day after each show, however the player reacted. Someone who closes it every time without touching the offer wall still sees it every day, and someone who engages gets the same cadence as someone who ignores it. The popup should back off for players who keep ignoring it: the wait doubles with each consecutive ignore, up to a week. Once the player uses the offer wall from it, the wait goes back to one day. The backoff state must survive restarts, and debug builds need a way to clear it.

Right now `show` subscribes to two events, opens `PopupRewardVault` and then sets `TimeCanShow` to `Main.CurrentTime` plus `TimeSpan.FromDays(1.0d).TotalSeconds`, which is 86400 seconds. `can_show` refuses while `SecondsUntilCanShow` is above zero. Nothing in that path looks at what the player did with the popup. `on_offer_wall_clicked_listener` only detaches itself and forwards `on_click("OfferWallButton")`. `on_popup_dismiss_listener` only detaches both listeners and calls `dismiss()`. So the outcome of a show is seen at runtime and then dropped. The cooldown is the same fixed day for every show, and that is the only lever this class has over how often the popup appears.

The change needs two things. It has to remember, per show, whether the offer wall was clicked. It also has to keep, across sessions, how many shows in a row ended without a click. The per-show fact can be an instance field, `m_offer_wall_clicked`, cleared at the start of `show` and set in the click listener when `ui is PopupRewardVault`. The streak has to persist, so it gets its own save key next to `SAVE_KEY_TIME_CAN_SHOW`, with the same `InternalInterstitialRewardVault::` prefix. I leave the existing key and its meaning untouched: it still holds an absolute time in the same units, so saved data keeps working. The only call I know `SaveSystem` exposes here is `get_double`/`set_double`, so the counter is stored as a double and read back through an `int` property, `ConsecutiveIgnores`, whose setter clamps negatives to zero.

The cooldown becomes a function of the streak: one day times two to the power of the streak, capped at seven days. A streak of 0 gives 86400 seconds, as today. A streak of 1 gives 172800, 2 gives 345600, and 3 would be eight days but is capped to 604800. `Math.Pow` with a huge streak gives infinity, and `Math.Min` with the cap still yields seven days, so a corrupted or very large saved count cannot cause an overflow or an endless wait. I expose the function as `cooldown_seconds_for` so a test can pin the curve without going through the popup.

I could apply the whole cooldown only at dismiss time, but the show-time assignment exists for a reason. If the app is killed while the popup is open, the dismiss listener never runs, and without a provisional value the popup could reappear right away next session. So `show` still writes `TimeCanShow`, now using `cooldown_seconds_for(ConsecutiveIgnores)`, the streak as it stands before this show. The dismiss listener then settles the outcome once it knows what happened, through a small helper, `apply_show_outcome`.

On an ignore, the helper increments the streak and sets `TimeCanShow` to the later of its current value and now plus the cooldown for the new streak. Using `Math.Max` means an ignore never shortens a wait that is already longer. On a click, the streak resets to zero and `TimeCanShow` becomes the earlier of its current value and now plus one day. Using `Math.Min` means a click never lengthens a wait, for instance one that `debug_show_early` just shortened.

Here is a concrete run under the present lines. A show at t=0 sets 86400. If it is dismissed at t=10 without a click, the next show is allowed at 86400, and this repeats daily forever. Under the new lines, with a streak of 0, the show at t=0 writes 86400 provisionally. The dismiss at t=10 without a click gives streak 1 and `TimeCanShow` = max(86400, 10+172800) = 172810. The show at 172810 writes 172810+172800 = 345610. An ignore at 172815 gives streak 2 and max(345610, 172815+345600) = 518415.

Now a click case. A streak of 2 and a show at t=0 provisionally gives 345600. If the player clicks the offer wall and the popup is dismissed at t=20, the streak resets to 0 and `TimeCanShow` = min(345600, 20+86400) = 86420. The player is back on the daily cadence.

The click and dismiss ordering needs care. The click listener detaches itself but leaves the dismiss listener attached, so a click followed by closing the popup still reaches the dismiss handler with `m_offer_wall_clicked` true. That is the ordering the helper relies on. If `on_click` in the base class ends the interstitial some other way without `PopupRewardVault` raising `on_popup_dismiss_event`, the outcome would not be recorded. The provisional value from `show` would still stand, which is a safe fallback. I expect the popup probably does raise its dismiss event when the offer wall takes over, but that still has to be checked. The flag is set before `on_click` is forwarded, so even a synchronous dismiss triggered inside `on_click` sees it as true.

Offer-wall clicks from other UI keep the listener attached and still must not count as engagement. I leave that branch as it is and only set the flag inside the `PopupRewardVault` check. Dismissals of other popups are still ignored by the early return, so they neither advance nor reset the streak.

The header comment says `show` pushes the next allowed time "a fixed day ahead". The comment above the assignment in `show` says the value is a fixed 86400 seconds so the path cannot repeat within a day. Both become false, so I rewrite them to describe the provisional value and the backoff. The note about `debug_show_early` is still meaningful, and I keep that method unchanged. Next to it I add a `debug_reset_ignores` with the same `Conditional("DEBUG")` and `Conditional("UNITY_EDITOR")` attributes, so QA can return to the daily cadence without clearing all saved data.

Nothing callers use changes shape. `Identifier`, `can_show`, the `show` signature, `TimeCanShow` and `SecondsUntilCanShow` keep their names and types, and `can_show` keeps its gates and their order. The only behaviour a caller notices is that after ignored shows, `TimeCanShow` and `SecondsUntilCanShow` report longer waits, and a new `ConsecutiveIgnores` value is readable.

A test should pin several things. `cooldown_seconds_for` should return 86400, 172800, 345600 and 604800 for streaks 0 through 3, and 604800 for a large streak. A negative streak should give 86400. An ignore should increment the streak and never move `TimeCanShow` earlier. A click should reset the streak and never move `TimeCanShow` later. A click on the offer wall from a different UI should leave the flag false, so the following dismiss counts as an ignore.

@@ -2,7 +2,9 @@
  * Gates and shows the reward vault popup as an internal interstitial. On top of the shared popup
  * gates it requires a connection, a minimum player level and an elapsed saved cooldown. show
  * attaches an offer-wall click listener and a dismiss listener, opens the popup and pushes the
- * next allowed time a fixed day ahead, then calls the base show.
+ * next allowed time ahead provisionally, then calls the base show. The cooldown doubles for each
+ * consecutive show dismissed without an offer-wall click, up to a cap, and resets to one day once
+ * the player uses the offer wall from the popup.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,11 @@
 {
 	#region Private properties
 	const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialRewardVault::TimeCanShow";
+	const string SAVE_KEY_CONSECUTIVE_IGNORES = "InternalInterstitialRewardVault::ConsecutiveIgnores";
+	const double BASE_COOLDOWN_DAYS = 1.0d;
+	const double MAX_COOLDOWN_DAYS = 7.0d;
+
+	bool m_offer_wall_clicked;
 	#endregion
 
 	#region InternalInterstitial
@@ -28,6 +35,12 @@
 	}
 
 	public static double SecondsUntilCanShow { get { return Math.Max(0.0d, TimeCanShow - Main.CurrentTime); } }
+
+	public static int ConsecutiveIgnores
+	{
+		get { return (int)SaveSystem.get_double(SAVE_KEY_CONSECUTIVE_IGNORES, 0.0d); }
+		set { SaveSystem.set_double(SAVE_KEY_CONSECUTIVE_IGNORES, Math.Max(0, value)); }
+	}
 	#endregion
 
 	#region Public methods
@@ -35,6 +48,19 @@
 	public static void debug_show_early(double seconds)
 	{
 		TimeCanShow = Main.CurrentTime + seconds;
+	}
+
+	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+	public static void debug_reset_ignores()
+	{
+		ConsecutiveIgnores = 0;
+	}
+
+	// One day doubled per consecutive ignore, capped at MAX_COOLDOWN_DAYS.
+	public static double cooldown_seconds_for(int consecutive_ignores)
+	{
+		double days = BASE_COOLDOWN_DAYS * Math.Pow(2.0d, Math.Max(0, consecutive_ignores));
+		return TimeSpan.FromDays(Math.Min(days, MAX_COOLDOWN_DAYS)).TotalSeconds;
 	}
 	#endregion
 
@@ -67,12 +93,14 @@
 
 	public override void show(string placement_alias, string placement_id)
 	{
+		m_offer_wall_clicked = false;
 		UIBase.on_offer_wall_clicked_event += on_offer_wall_clicked_listener;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 		PopupManager.Instance.get<PopupRewardVault>().show(UIShowSource.InternalInterstitial);
-		// A fixed 86400 seconds rather than a remote value, so this show path cannot repeat within
-		// a day unless debug_show_early moves the time.
-		TimeCanShow = Main.CurrentTime + TimeSpan.FromDays(1.0d).TotalSeconds;
+		// Provisional cooldown from the current ignore streak, so the popup cannot repeat early if
+		// the session ends before dismiss; the dismiss listener settles it from the outcome, and
+		// debug_show_early can still move the time.
+		TimeCanShow = Main.CurrentTime + cooldown_seconds_for(ConsecutiveIgnores);
 
 		base.show(placement_alias, placement_id);
 	}
@@ -85,6 +113,7 @@
 		if (ui is PopupRewardVault)
 		{
 			UIBase.on_offer_wall_clicked_event -= on_offer_wall_clicked_listener;
+			m_offer_wall_clicked = true;
 			on_click("OfferWallButton");
 		}
 	}
@@ -98,7 +127,22 @@
 
 		UIBase.on_offer_wall_clicked_event -= on_offer_wall_clicked_listener;
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		apply_show_outcome(m_offer_wall_clicked);
 		dismiss();
+	}
+
+	void apply_show_outcome(bool offer_wall_clicked)
+	{
+		if (offer_wall_clicked)
+		{
+			// Engagement resets the backoff; never lengthen a cooldown that is already shorter.
+			ConsecutiveIgnores = 0;
+			TimeCanShow = Math.Min(TimeCanShow, Main.CurrentTime + cooldown_seconds_for(0));
+			return;
+		}
+
+		ConsecutiveIgnores = ConsecutiveIgnores + 1;
+		TimeCanShow = Math.Max(TimeCanShow, Main.CurrentTime + cooldown_seconds_for(ConsecutiveIgnores));
 	}
 	#endregion
 }
